Resolving a boss list into encounters does more work than it needs to, every time a pantheon challenge starts. Each void run rebuilds a " (Void)" key string for every name in the list, even though the lists never change after loading. Each call also allocates a closure and delegate and builds the result through an enumerator. The full Silksong run repeats all of this across every act. Encounter resolution should do no per-name string building. Results must stay exactly as they are: the same encounters in the same order, a fresh array per call, and the same fallback from void to plain names.

Today each of the four public Encounters methods is an expression body of the form `names.Select(x => GetEncounterByName(x, is_void)).ToArray()`. `GetEncounterByName` concatenates `name + " (Void)"` whenever `is_void` is true. It tries that key with `TryGetValue` and otherwise falls back to the indexer on the plain name. The lambda captures `is_void`, so every call allocates a closure object and a delegate. `ToArray` then drains the `Select` iterator, and on the runtime this plugin probably runs under it grows a buffer as it goes rather than sizing the result up front. On a void run, every single name also produces a brand new string that is used once as a dictionary key and then thrown away.

The name arrays are fixed as soon as `Initialize` has run, and nothing in the file reassigns them afterwards. That makes the void keys fixed too. There is no reason to build them again on every request. The callers pass the result straight into `BossRushController.SetupNewSequence(...ToList())` whenever a challenge begins. This probably happens during a scene transition, where avoiding garbage matters. The combined Silksong list is the concatenation of all three acts plus two "Bench" separators, so it pays the cost for every entry in the game at once.

My fix is to build the " (Void)" keys once in `Initialize`, next to the name arrays, as four parallel arrays. A small `BuildVoidNames` helper produces, for each name array, an array of the same length where index i holds `names[i] + " (Void)"`. The arrays stay index-aligned with their name arrays. `SilksongVoidNames` is built from `SilksongBosses` after that array has been assembled, so the "Bench" separators get their own "Bench (Void)" keys in the right positions. This keeps the behaviour identical to the current per-name concatenation.

`GetEncounterByName` gains a `voidName` parameter and uses it in the `TryGetValue` call instead of concatenating. The logic is unchanged otherwise. If `is_void` is false, the `&&` still short-circuits, so the void key is never even looked at. If the void entry is missing, the plain name still goes through the indexer. That means an unknown name still throws the registry's `KeyNotFoundException` exactly as now. The doc comment keeps its "Widow" example but now says the void key is precomputed.

For the loop itself I add a private `ResolveEncounters(names, voidNames, is_void)`. It allocates an `Encounter[]` of exactly `names.Length` and fills it by index. That removes the closure, the delegate, the enumerator and any buffer growth in one go. All four public methods keep their names, signatures and return type and just delegate to it. The "Each call builds a new array in list order" comment stays true, because every call still allocates its own array, and a repeated "Bench" still appears once per occurrence.

I considered the more aggressive option of resolving the encounters themselves once in `Initialize` and handing out copies. I rejected it because `Initialize` is only known to run "at some point after setup". Whether `BossRegistry.EncounterByName` is fully populated by then probably holds but still has to be checked. Registering an encounter later would also silently stop being picked up. Precomputing only the strings depends on nothing but the loaded lists, so it cannot change which encounter a name resolves to.

One edge case is calling an Encounters method before `Initialize`. Today `Select` on a null array throws `ArgumentNullException`. A bare `names.Length` would turn that into a `NullReferenceException`, so `ResolveEncounters` checks for null explicitly and throws `ArgumentNullException` itself. The exception type stays the same. Only the reported parameter name differs, and that only matters when the documented ordering rule is already broken.

A failed lookup partway through a list behaves the same as before. The exception escapes and the partly filled array is discarded, just as `ToArray` discarded its partial buffer. Lists loaded from a user's act file get void keys too, because the keys come from whatever `LoadBossList` returned, defaults or file contents alike.

Here is an example. Take an act file whose lines are "Widow" and "Bench", requested with `is_void` true, and assume only "Widow (Void)" is registered. Today that call builds the strings "Widow (Void)" and "Bench (Void)" and allocates a closure, a delegate and an iterator. It returns the Widow void encounter followed by the plain Bench encounter. With the new lines it reads the same two keys from `PharloomVoidNames`, allocates one two-element array, and returns the same two encounters in the same order. With `is_void` false both versions skip the void lookup entirely and return the plain Widow and Bench encounters.

A test should load a small list where one name has a void variant and one does not. It should check that void and plain calls return the same encounters as before. It should check that `SilksongEncounters` still contains the separator Bench entries at the join points, and that two calls return distinct array instances. It should also pin that an unregistered name still raises `KeyNotFoundException` and that a call before `Initialize` still raises `ArgumentNullException`.

Nothing outside this file needs to change. The existing `using System;` covers `ArgumentNullException`, and `System.Linq` is still needed by `LoadBossList`.

@@ -21,6 +21,12 @@
     private static string[] CitadelBosses;
     private static string[] AbyssBosses;
     private static string[] SilksongBosses;
+
+    // "(Void)" lookup keys, index-aligned with the name arrays above and built once in Initialize.
+    private static string[] PharloomVoidNames;
+    private static string[] CitadelVoidNames;
+    private static string[] AbyssVoidNames;
+    private static string[] SilksongVoidNames;
 
 
     // directories for txt editing
@@ -48,19 +54,37 @@
         AbyssBosses = LoadBossList("act3.txt", _defaultAbyssBosses);
         // update the silkong boss list
         SilksongBosses = [.. PharloomBosses, "Bench", .. CitadelBosses, "Bench", .. AbyssBosses];
+        // precompute the void lookup keys so resolving encounters does no string building
+        PharloomVoidNames = BuildVoidNames(PharloomBosses);
+        CitadelVoidNames = BuildVoidNames(CitadelBosses);
+        AbyssVoidNames = BuildVoidNames(AbyssBosses);
+        SilksongVoidNames = BuildVoidNames(SilksongBosses);
     }
 
     /// <summary>
-    /// With is_void set, "Widow" is first tried as "Widow (Void)". If is_void is false or no such
-    /// entry exists, the plain name is read with the registry's indexer.
+    /// With is_void set, "Widow" is first tried under its precomputed key "Widow (Void)". If is_void
+    /// is false or no such entry exists, the plain name is read with the registry's indexer.
     /// </summary>
-    private static Encounter GetEncounterByName(string name, bool is_void)
+    private static Encounter GetEncounterByName(string name, string voidName, bool is_void)
     {
-        if (is_void && BossRegistry.EncounterByName.TryGetValue(name + " (Void)", out Encounter v_encounter))
+        if (is_void && BossRegistry.EncounterByName.TryGetValue(voidName, out Encounter v_encounter))
         {
             return v_encounter;
         }
         return BossRegistry.EncounterByName[name];
+    }
+
+    /// <summary>
+    /// Builds the "(Void)" key for every name, keeping the same order and length as the input.
+    /// </summary>
+    private static string[] BuildVoidNames(string[] names)
+    {
+        string[] voidNames = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            voidNames[i] = names[i] + " (Void)";
+        }
+        return voidNames;
     }
 
     /// <summary>
@@ -96,8 +120,23 @@
     /// Each call builds a new array in list order, so a repeated name such as "Bench" appears once
     /// per occurrence.
     /// </summary>
-    public static Encounter[] PharloomEncounters(bool is_void) => PharloomBosses.Select(x => GetEncounterByName(x, is_void)).ToArray();
-    public static Encounter[] CitadelEncounters(bool is_void) => CitadelBosses.Select(x => GetEncounterByName(x, is_void)).ToArray();
-    public static Encounter[] AbyssEncounters(bool is_void) => AbyssBosses.Select(x => GetEncounterByName(x, is_void)).ToArray();
-    public static Encounter[] SilksongEncounters(bool is_void) => SilksongBosses.Select(x => GetEncounterByName(x, is_void)).ToArray();
+    public static Encounter[] PharloomEncounters(bool is_void) => ResolveEncounters(PharloomBosses, PharloomVoidNames, is_void);
+    public static Encounter[] CitadelEncounters(bool is_void) => ResolveEncounters(CitadelBosses, CitadelVoidNames, is_void);
+    public static Encounter[] AbyssEncounters(bool is_void) => ResolveEncounters(AbyssBosses, AbyssVoidNames, is_void);
+    public static Encounter[] SilksongEncounters(bool is_void) => ResolveEncounters(SilksongBosses, SilksongVoidNames, is_void);
+
+    // Fills an exactly sized array by index, with no closure, delegate or enumerator per call.
+    private static Encounter[] ResolveEncounters(string[] names, string[] voidNames, bool is_void)
+    {
+        // the name arrays stay null until Initialize runs
+        if (names == null)
+            throw new ArgumentNullException(nameof(names));
+
+        Encounter[] encounters = new Encounter[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            encounters[i] = GetEncounterByName(names[i], voidNames[i], is_void);
+        }
+        return encounters;
+    }
 }
